If the system clock is set back while a pinned transaction is stalled, the queue raises no further stall warning until the clock catches up, and its idle thread polls at the shortest wait meanwhile. Warnings should resume within about one interval, with a sensible stall duration.

Stall timing rests on wall-clock stamps. The event is raised only when now - _stallLastRaisedUtc reaches StallWarningInterval, and GetIdleWait works from the same stamp. If the clock steps back past that stamp, the difference is negative. The raise condition then stays false until the clock has passed the old stamp by a full interval, and GetIdleWait answers every negative value with MinimumStallWait. So the hook goes silent just when the write queue's subscriber in the repository needs it, and the idle thread keeps waking at the floor for the whole gap.

Take a 30 s interval, a stall first seen at 12:00:00 and raised at 12:00:30, and a clock that then reads 11:00:40. Under the present lines sinceLast is about minus one hour, the wait is the floor on each pass, and the next event comes only at about 12:01:00 on the clock. With the stamps re-anchored, the last raise becomes 11:00:40 and the start 11:00:10. The following wait is computed from a sinceLast near zero, and the next event comes at about 11:01:10 with a StallDuration of 60 s.

Clearing the window and beginning again would be simpler, but it would report a long stall as a fresh one. Moving only the last-raise stamp would leave the start in the future and make StallDuration negative. Both stamps therefore have to move together. A monotonic clock would also cover forward jumps, but it means replacing the stored stamps wherever they are used, which is more than this fault needs. The cost of my choice is that time between the last raise and the step is not counted, so the duration can read slightly short.

The negative branch in GetIdleWait stays, because the clock can still step between the two looks. It now lasts a single pass, and its comment should say so. A test should pin down a step back before the first raise, where start and last raise are equal and both become now, and one after a raise, where the measured span survives. It probably needs a controllable clock.

@@ -329,6 +329,18 @@
             return;
         }
 
+        // The wall clock can be set back while a stall is open, which leaves the last raise in the
+        // future. Restart the interval from the new time, and move the start along with it so that
+        // StallDuration keeps the span measured up to the last raise.
+        // Example: first seen 12:00:00, raised 12:00:30, clock now 11:00:40. The start becomes
+        // 11:00:10, and the next event comes at about 11:01:10 with StallDuration 60 s.
+        if (now < _stallLastRaisedUtc)
+        {
+            var measured = _stallLastRaisedUtc - _stallStartUtc.Value;
+            _stallStartUtc = now - measured;
+            _stallLastRaisedUtc = now;
+        }
+
         // Example with a 30 s interval: a stall first seen at t raises at about t+30 s with
         // StallDuration 30 s, then at t+60 s with 60 s, until work is dispatched.
         if (now - _stallLastRaisedUtc >= StallWarningInterval)
@@ -354,8 +366,9 @@
         // Stalled: walk toward the warning deadline rather than polling at the full idle interval.
         var sinceLast = DateTime.UtcNow - _stallLastRaisedUtc;
 
-        // A negative value means the wall clock moved backwards. Both that case and an overdue
-        // warning fall back to the floor.
+        // A negative value means the wall clock moved backwards after CheckForStall looked at it.
+        // The next pass re-anchors the stall there, so the floor applies to this one wait only.
+        // An overdue warning falls back to the floor as well.
         if (sinceLast < TimeSpan.Zero || sinceLast >= StallWarningInterval)
         {
             return MinimumStallWait;
